The constructor registers four commands that only go to the next screen: the Yes and No inner commands after the age question, and the two sending-information commands. Each one repeats the same lambda and command type, so four near-identical blocks bury the only thing that differs, the registered name. Those registrations should read as one shared pattern. Every command should keep its name, kind and behaviour.

The end of the constructor has four blocks of about eight lines each. InnerCommandForSelectYes and InnerCommandForSelectNo go through RegisterInnerCommand. ShowSendingInfoDetailsCommand and ShowSendingInfoDetailsForChinaCommand go through RegisterCommand. All four pass a lambda whose only statement is this.GoToNext(), and all use ViewCommandType.Normal. Two comments already admit the blocks differ only in the name they are registered under. Because the code is written out four times, a reader has to compare each block to see that nothing else differs. A later change to the forward behaviour would also have to be made in four places and could drift.

I plan to add two small private helpers. One registers a normal command and the other an inner command. Each takes the command name and returns the registered CommandExecutor with the same GoToNext lambda and ViewCommandType.Normal. Each constructor block then becomes one line that keeps its nameof(...) argument, so the name reaching the base class stays exactly the same. For example, InnerCommandForSelectYes is still registered through RegisterInnerCommand under "InnerCommandForSelectYes" with ViewCommandType.Normal. ShowSendingInfoDetailsForChinaCommand is still registered through RegisterCommand under its own name. Only the place where the lambda is written moves.

The code suggests a few alternatives. I could pass this.GoToNext as a method group, but I don't know its exact signature or whether it has overloads. Keeping the explicit lambda as it is written today is safer. A single helper with a flag that chooses between RegisterCommand and RegisterInnerCommand would hide an important difference: inner commands are registered differently from normal ones. Two clearly named helpers keep that difference visible at the call site. Passing the register method itself as a delegate would depend on a base-class signature I would have to assume. I also leave ShowAskAgeDialogCommand alone. Its branches differ in the saved answer and the inner command they run, so it is not part of this duplication.

Order still matters. ShowAskAgeDialogCommand's lambda refers to InnerCommandForSelectYes and InnerCommandForSelectNo only when it runs. Those properties are still assigned in the constructor, in the same order as today, before OnNavigatedAsync can trigger anything. The two comments on the duplicated blocks become one comment above the four lines. It states that they all only go forward and differ by name, with the Yes/No pair as inner commands.

A test should check that after construction each of the four properties is non-null and that executing any of them leads to the next screen. It should also check that the names registered with the base class are unchanged, because views probably bind to those names. No public member, return value or registration order changes, so callers see no difference.

@@ -119,41 +119,12 @@
                 nameof(this.ShowAskAgeDialogCommand),
                 ViewCommandType.ShowDialog);
 
-            // The Yes and No inner commands both only go to the next screen and differ only in the
-            // name they are registered under.
-            this.InnerCommandForSelectYes = this.RegisterInnerCommand(
-                () =>
-                {
-                    this.GoToNext();
-                },
-                nameof(this.InnerCommandForSelectYes),
-                ViewCommandType.Normal);
-
-            this.InnerCommandForSelectNo = this.RegisterInnerCommand(
-                () =>
-                {
-                    this.GoToNext();
-                },
-                nameof(this.InnerCommandForSelectNo),
-                ViewCommandType.Normal);
-
-            // This and the China variant both only go to the next screen; they are told apart by
-            // the name they are registered under.
-            this.ShowSendingInfoDetailsCommand = this.RegisterCommand(
-                () =>
-                {
-                    this.GoToNext();
-                },
-                nameof(this.ShowSendingInfoDetailsCommand),
-                ViewCommandType.Normal);
-
-            this.ShowSendingInfoDetailsForChinaCommand = this.RegisterCommand(
-                () =>
-                {
-                    this.GoToNext();
-                },
-                nameof(this.ShowSendingInfoDetailsForChinaCommand),
-                ViewCommandType.Normal);
+            // These four commands only go to the next screen and differ only in the name they are
+            // registered under; the Yes and No pair are registered as inner commands.
+            this.InnerCommandForSelectYes = this.RegisterGoToNextInnerCommand(nameof(this.InnerCommandForSelectYes));
+            this.InnerCommandForSelectNo = this.RegisterGoToNextInnerCommand(nameof(this.InnerCommandForSelectNo));
+            this.ShowSendingInfoDetailsCommand = this.RegisterGoToNextCommand(nameof(this.ShowSendingInfoDetailsCommand));
+            this.ShowSendingInfoDetailsForChinaCommand = this.RegisterGoToNextCommand(nameof(this.ShowSendingInfoDetailsForChinaCommand));
         }
 
         #endregion コンストラクター
@@ -309,6 +280,34 @@
             return hasExecutedCommand;
         }
 
+        /// <summary>次画面へ遷移するだけのCommandを登録します。</summary>
+        /// <param name="commandName">登録するCommand名</param>
+        /// <returns>登録したCommand</returns>
+        private CommandExecutor RegisterGoToNextCommand(string commandName)
+        {
+            return this.RegisterCommand(
+                () =>
+                {
+                    this.GoToNext();
+                },
+                commandName,
+                ViewCommandType.Normal);
+        }
+
+        /// <summary>次画面へ遷移するだけの内部Commandを登録します。</summary>
+        /// <param name="commandName">登録するCommand名</param>
+        /// <returns>登録したCommand</returns>
+        private CommandExecutor RegisterGoToNextInnerCommand(string commandName)
+        {
+            return this.RegisterInnerCommand(
+                () =>
+                {
+                    this.GoToNext();
+                },
+                commandName,
+                ViewCommandType.Normal);
+        }
+
         /// <summary>UseCaseのPropertyChangedを受け取ります。</summary>
         /// <param name="sender">> IOnlineProcessUseCaseのインスタンス</param>
         /// <param name="e">UseCaseのPropertyChanged Event</param>
